When random placement is switched on, every card is dropped at an independent random spot inside the level area, with no regard for the cards already laid. Cards often overlap, and a card can end up hidden completely under another. The player then has to dig through piles before the puzzle can really start. Scattered cards should be spread so that none covers another and a small gap stays between neighbours whenever the level area has room for it. When it is too crowded for that, the layout should overlap as little as it can. The grid layout and its shuffle should stay as they are.

Start builds a list of grid places: countX by countY points, each two card sizes from its neighbour. When GameSettings.shuffle is set, a Fisher–Yates loop over Random.Range shuffles that list. Each card is then instantiated at its grid place. When GameSettings.randomPlacement is set, the grid place is overwritten right away by a point drawn from Random.Range between cardManager.levelPositionMin and levelPositionMax, separately for x and y. Every card is drawn on its own, with no knowledge of where the earlier cards landed.

That independence is the weakness. A card square is cardSize wide and high. Two cards overlap as soon as their centres are closer than one card width in x and one card height in y. With many cards in a bounded area this happens all the time. Because CardAt picks only the topmost card under the pointer, a fully covered card cannot be reached until the ones above it are dragged away. The grid layout never has this problem, because its places are two card sizes apart. Only the scattered layout does.

What I want is a scatter that remembers the places it has already handed out. Each new card gets a place whose square keeps a margin from all earlier squares. The placement stays random, so the game still looks like a heap of loose pieces, but nothing is buried.

The simplest method that fits the code is rejection sampling. For each card I draw a candidate exactly as the code draws one today, from the level bounds, and measure how clear it stays of the places already chosen. I accept the first candidate that is clear enough. A fixed number of attempts caps the work, so a crowded level cannot loop forever. If no attempt is clear enough, I keep the attempt that was clearest. In a tight area the result then degrades gracefully into the least-overlapping layout the samples found, and never into an error or a missing card.

I measure clearance in card sizes, not world units, so it works the same for non-square cards. For two centres with offset (dx, dy), the gap is max(|dx| / cardSize.x, |dy| / cardSize.y) − 1. The squares touch when this is 0, overlap when it is below 0, and stand apart when it is above 0. A card's clearance is the minimum gap over all earlier places. With no earlier places it is positive infinity, so the first card always takes its first draw. I need a required margin, and a quarter of a card size seems enough to show that two pieces are separate without wasting room. Fifty attempts per card is cheap, since Start runs once and each attempt scans at most countX·countY places.

One example with cardSize (1, 1): a card already sits at (0, 0). A candidate at (0.5, 0.3) has ratios 0.5 and 0.3, so its gap is −0.5, which is an overlap, and it is rejected. A candidate at (1.5, 0.2) has gap 1.5 − 1 = 0.5. That meets the 0.25 margin, so the card goes there. Today both of these points would be accepted, because the only check is that the point lies between the level bounds.

A second example is a crowded level, where every one of the fifty draws overlaps something. Say the best draw has gap −0.1 and the others are lower. That draw is kept. The card overlaps its nearest neighbour by a tenth of a card, not by whatever the last random draw happened to give.

I considered two alternatives. One is to keep the per-card overwrite inside the instantiation loop and add the overlap check there. But the earlier positions would then have to be read back from the cards' transforms, mixing layout with instantiation. The other is to jitter the grid places instead of sampling freely. That would keep cards apart trivially, but it changes the look of random placement into a loose grid, which is not what the setting promises. Producing the full list of places up front keeps the layout separate from the per-card setup. The instantiation loop then reads its position from places[j * countX + i] in both modes.

So Start chooses between two sources of places. The existing grid-and-shuffle code moves unchanged into a method of its own, and the new scatter method is the other source. The branch on randomPlacement inside the card loop goes away, because the list already holds the scattered points. Before, the grid was built and possibly shuffled even when random placement would throw it away. Now the shuffle runs only for the grid, and that is the only case where its result was ever used. The Start summary says every card sits two card sizes apart, which was already untrue for random placement. I reword it to describe both layouts.

Clearance needs nothing from the instance, so it becomes a static helper next to CardAt. The attempt count and the margin become private constants beside the other fields. They are not serialized, so nothing set up in the scene or by callers changes. The public fields that other code assigns, such as cardManager, font, cardPrefab, images, hint and gameOverMessage, keep their names and types.

There are a few edge cases. If the level bounds collapse in one axis, as they might with a single column, Random.Range returns that one value. The clearance then depends on the other axis alone, and the fallback to the clearest draw still yields a place. The positions still have z = 0, as they did. Random rotation, card numbers, textures and the hint are untouched, although the sequence of Random calls changes when scattering is on, so any seed-dependent layout will differ. Cards placed later get fewer free spots than earlier ones. That does not matter, since which card goes where is random anyway.

A test should set randomPlacement and a level large enough for the cards. It should then check, for every pair of cards, that |dx| ≥ 1.25·cardSize.x or |dy| ≥ 1.25·cardSize.y, and that every position lies within levelPositionMin and levelPositionMax. A second case should crowd many cards into a small area and only assert that every card is placed inside the bounds. A third should confirm that the grid layout with randomPlacement off still produces exactly the 2·i·cardSize.x, 2·j·cardSize.y places, shuffled or not.

@@ -8,7 +8,8 @@
 public class Game : MonoBehaviour
 {
 	/// <summary>
-	/// Cuts the picture into countX by countY cards, each on its own place two card sizes apart,
+	/// Cuts the picture into countX by countY cards, each on its own place: two card sizes apart on a grid,
+	/// or scattered over the level without covering one another when GameSettings.randomPlacement is set,
 	/// and lays the hint behind them.
 	/// </summary>
 	private void Start()
@@ -23,36 +24,13 @@
 		}
 		this.cardManager.Init(countX, countY, this.font.Length);
 		Vector2 cardSize = this.cardManager.cardSize;
-		List<Vector3> places = new List<Vector3>();
-		for (int j = 0; j < countY; j++)
-		{
-			for (int i = 0; i < countX; i++)
-			{
-				places.Add(new Vector3(2 * i * cardSize.x, 2 * j * cardSize.y, 0f));
-			}
-		}
-		bool shuffle = GameSettings.shuffle;
-		if (shuffle)
-		{
-			for (int k = places.Count - 1; k > 0; k--)
-			{
-				int other = Random.Range(0, k + 1);
-				Vector3 place = places[k];
-				places[k] = places[other];
-				places[other] = place;
-			}
-		}
+		List<Vector3> places = GameSettings.randomPlacement ? this.ScatteredPlaces(countX * countY, cardSize) : this.GridPlaces(countX, countY, cardSize);
 		for (int j = 0; j < countY; j++)
 		{
 			for (int i = 0; i < countX; i++)
 			{
 				Card card = UnityEngine.Object.Instantiate<GameObject>(this.cardPrefab).GetComponent<Card>();
 				card.transform.position = places[j * countX + i];
-				bool randomPlacement = GameSettings.randomPlacement;
-				if (randomPlacement)
-				{
-					card.transform.position = new Vector3(Random.Range(this.cardManager.levelPositionMin.x, this.cardManager.levelPositionMax.x), Random.Range(this.cardManager.levelPositionMin.y, this.cardManager.levelPositionMax.y), 0f);
-				}
 				card.Init(this, i, j);
 				card.cardMesh.Init(picture, (float)i / countX, (float)j / countY, (float)(i + 1) / countX, (float)(j + 1) / countY);
 				card.cardMesh.gameObject.SetActive(GameSettings.showCardTexture);
@@ -86,6 +64,66 @@
 	}
 
 	/// <summary>
+	/// The places of a countX by countY grid, two card sizes apart, shuffled when GameSettings.shuffle is set.
+	/// </summary>
+	private List<Vector3> GridPlaces(int countX, int countY, Vector2 cardSize)
+	{
+		List<Vector3> places = new List<Vector3>();
+		for (int j = 0; j < countY; j++)
+		{
+			for (int i = 0; i < countX; i++)
+			{
+				places.Add(new Vector3(2 * i * cardSize.x, 2 * j * cardSize.y, 0f));
+			}
+		}
+		bool shuffle = GameSettings.shuffle;
+		if (shuffle)
+		{
+			for (int k = places.Count - 1; k > 0; k--)
+			{
+				int other = Random.Range(0, k + 1);
+				Vector3 place = places[k];
+				places[k] = places[other];
+				places[other] = place;
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// count places at random inside the level area. Each place is drawn up to scatterAttempts times until
+	/// it keeps scatterGap card sizes clear of the places before it; when the area is too crowded for that,
+	/// the draw that stays clearest is kept.
+	/// </summary>
+	private List<Vector3> ScatteredPlaces(int count, Vector2 cardSize)
+	{
+		List<Vector3> places = new List<Vector3>();
+		for (int n = 0; n < count; n++)
+		{
+			Vector3 best = Vector3.zero;
+			float bestClearance = float.NegativeInfinity;
+			for (int attempt = 0; attempt < Game.scatterAttempts; attempt++)
+			{
+				Vector3 candidate = new Vector3(Random.Range(this.cardManager.levelPositionMin.x, this.cardManager.levelPositionMax.x), Random.Range(this.cardManager.levelPositionMin.y, this.cardManager.levelPositionMax.y), 0f);
+				float clearance = Game.Clearance(candidate, places, cardSize);
+				bool better = clearance > bestClearance;
+				if (better)
+				{
+					best = candidate;
+					bestClearance = clearance;
+				}
+				bool farEnough = bestClearance >= Game.scatterGap;
+				if (farEnough)
+				{
+					break;
+				}
+			}
+			places.Add(best);
+		}
+		return places;
+	}
+
+	/// <summary>
 	/// Left button drags the block under the pointer, right button rotates it about the card.
 	/// </summary>
 	private void Update()
@@ -152,6 +190,22 @@
 			}
 		}
 		return topCard;
+	}
+
+	/// <summary>
+	/// How far, in card sizes, the square of a card at place stays clear of the nearest square at the other places:
+	/// 0 when they touch, below 0 when they overlap, infinity when there are none.
+	/// </summary>
+	private static float Clearance(Vector3 place, List<Vector3> others, Vector2 cardSize)
+	{
+		float clearance = float.PositiveInfinity;
+		foreach (Vector3 other in others)
+		{
+			Vector3 offset = other - place;
+			float gap = Mathf.Max(Mathf.Abs(offset.x) / cardSize.x, Mathf.Abs(offset.y) / cardSize.y) - 1f;
+			clearance = Mathf.Min(clearance, gap);
+		}
+		return clearance;
 	}
 
 	public CardManager cardManager;
@@ -162,4 +216,6 @@
 	public GameOverMessage gameOverMessage;
 	private Block draggedBlock;
 	private Vector3 grabPoint;
+	private const int scatterAttempts = 50;
+	private const float scatterGap = 0.25f;
 }
